Shotgun shells in the golden bullet sequence don't fly together. A shell whose line is shorter than the main bullet's vanishes early, and one whose line is longer is still in the air when the main bullet lands. All shells should travel in step and land with the main bullet, each still striking its own victims.

Landing is also unreliable. If the main bullet strikes the chosen target just short of its end point, the other targets survive and debug repeat never restarts. That strike should count as a full landing. The main bullet must also not be pulled back once the phases have run out.

The sequence moves every bullet by the same amount per frame. MoveBullet adds CurrentBulletVelocity times the scaled frame time times the multiplier to each bullet's own BulletDistance, then clamps the result against FullDistance() minus End.EndTriggerDistance. FullDistance() belongs to the main bullet, so a shell with its own From-to-To length is measured against somebody else's line. That only works when all the lines have equal length, and a spread of end points rarely gives that.

With numbers, take a main line of 100, a trigger distance of 5, one shell with a line of 80 and another with 120. When the main bullet has covered 80, the short shell has also covered 80, which is its whole line, so it reaches its To and its renderer goes off while the main bullet still has 20 to go. The main bullet and the long shell both wait at 95. When the main bullet lands at 100, the long shell has covered 100 of 120 and hangs 20 short of its victim.

What the shells should share is progress along the line. I let the main bullet alone integrate the velocity and give every other shell the same fraction of its own length. In the example, at 80 on the main line the shells stand at 64 and 96; while the main bullet waits at 95 they wait at 76 and 114; when it lands they are at 80 and 120. The hold before the end phase then needs applying only to the main bullet, because the shells inherit it.

I consider keeping the per-shell integration and scaling each shell's velocity by the ratio of the lengths. That drifts as soon as anything sets the main distance directly, which landing itself does when it writes the full distance. Deriving the position from the main bullet each frame has no state to drift. It relies on index 0 being handled first in the loop, which is already the order, and I state that next to the code that adds the extra shells.

Landing has its own fault. There are two ways for a bullet to finish: striking the chosen Target, or its model standing exactly at To. Both hide the renderer and set BulletDistance to FullDistance, but only the second kills the targets not yet registered. Because the ray reaches 0.05 past the model, the main bullet can strike Target slightly early. At 99.96 of 100 the ray already covers 100.01, so a Target at 100 is hit, the renderer goes off, and the model stays at 99.96.

In that case the position comparison fails in the same frame, and from then on the hidden bullet is skipped. The forced kills never run, so any target the shells miss survives. The debug repeat check compares the same position with To, so it never becomes true either. I treat both endings as one landing: the path test reports whether Target was struck, and either that or arrival at To finishes the bullet. The repeat condition looks at the covered distance instead, which landing always sets to the full length.

I do not snap the model to To on an early strike. The camera manager is a child of the main bullet, so a snap would move the view with it, and nothing here needs the exact position once the repeat check reads the distance. In the example the model stays at 99.96 as it does today, while BulletDistance says 100.

In-step flight brings one ordering trap. If the main bullet still killed the leftover targets inside its own turn of the loop, it would do so before the shells behind it were tested in that frame. All shells now land in that frame, so the main bullet would take kills that belong to them, and their rays would then find only objects with no hit points left. I therefore remember that the main bullet has finished and do the forced kills after the loop. Each shell gets its own hit and its own blood splatter first, and only what remains is killed along the main bullet's ray, as now.

The hold has a second weakness. Its condition is that the current phase is not End, and the phase is null once every phase has ended, so a main bullet still flying then would be dragged back. At 97 of 100 with a trigger distance of 5 it returns to 95 and stays there, and a debug repeat waiting for the landing never comes. I make the hold require a current phase that is not End. In the same situation the bullet now carries on from 97 with whatever velocity was last set.

The bounds test around the old body of MoveBullet, Count at least i minus 1, can never fail for an index that comes from the loop, and it would not protect anything if it could. I drop it as I rewrite the method. The remaining arithmetic moves onto BulletInfo, where the distance, the previous distance and the model position are set together. The hit test becomes its own method, since Update now needs its answer about Target before deciding whether the bullet lands.

Clamping needs care at the edges. The main distance can go negative when the line is shorter than the trigger distance: a line of 3 with a trigger of 5 holds at minus 2 today. The main bullet keeps that value, but the progress it hands on is clamped to between 0 and 1, so the shells simply wait at From. A line of zero length counts as fully covered, which avoids a division by zero. Such a bullet already stands on its To, so it lands at once as it does now.

Outside this class, FollowPhase reads the difference between BulletDistance() and PreviousBulletDistance(), and EndPhase compares BulletDistance() with FullDistance(). Both concern the main bullet, whose velocity arithmetic is unchanged, so those accessors keep their meaning and their signatures. EndPhase also places a bullet's model at EndTriggerDistance before its own To. If it does so for the extra shells, an 80-long shell would stand at 75 for one frame against 76 from its progress, a small step that still has to be checked on screen.

A disabled renderer remains the sign that a bullet is finished. I keep it rather than adding a separate flag, because other code probably relies on hiding or showing that renderer. Whatever turns it on again for the next sequence is probably outside this class as well, and a debug repeat after an early strike still depends on it, so that is worth checking when I try it.

A test should pin the 80 and 120 shells against a main line of 100: positions of 64 and 96 when the main bullet is at 80, and all three landing in one frame. A second should put Target just before To, with another target off every line, and expect both dead in the frame of the strike. A third should give a shell its own victim at the end of its line and check that the hit arrives along that shell's ray. A last one should let the phases run out with the main bullet at 97 of 100 and a positive velocity, and see that it never moves backwards.

@@ -3,9 +3,11 @@
  * from the gun type, the shot length and the last target's tag, then hides the HUD and switches to
  * the golden bullet camera. It also creates one BulletInfo per end point, with index 0 as the main
  * bullet, parents the camera manager to that bullet, and enables this object so Update starts.
- * Each Update advances every visible bullet along its line, raycasts the travelled path to kill
- * interactive objects, forwards the frame to the bullet events manager chosen in OnFlowEvent, and
- * runs the current phase, stepping through Intro, Follow, End and then null.
+ * Each Update advances the main bullet along its line, places every other visible bullet at the
+ * same fraction of its own line, and raycasts the travelled paths to kill interactive objects.
+ * Once the main bullet has landed, the targets that are left are killed too. Update then forwards
+ * the frame to the bullet events manager chosen in OnFlowEvent, and runs the current phase,
+ * stepping through Intro, Follow, End and then null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// <summary>
     /// State of one flying bullet; its position is the point on the From-to-To line at
     /// BulletDistance out of FullDistance. The constructor copies the points, places the model at
-    /// From facing To, and activates it.
+    /// From facing To, and activates it. MoveTo advances the bullet and Finish ends its flight.
     /// </summary>
     public class BulletInfo
     {
@@ -49,13 +51,49 @@
             BulletModel.transform.rotation = Quaternion.LookRotation(To - From);
             BulletModel.SetActive(true);
         }
+
+        /// <summary>
+        /// Covered fraction of the line, from 0 at From to 1 at To. A line without any length
+        /// counts as covered.
+        /// </summary>
+        public float Progress()
+        {
+            if (FullDistance <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(BulletDistance / FullDistance);
+        }
+
+        /// <summary>
+        /// Sets the covered distance and places the model accordingly. Progress is clamped, so any
+        /// distance past FullDistance leaves the model exactly at To, and the arrival check in
+        /// Update relies on this.
+        /// </summary>
+        public void MoveTo(float distance)
+        {
+            PreviousBulletDistance = BulletDistance;
+            BulletDistance = distance;
+            BulletModel.transform.position = Vector3.Lerp(From, To, Progress());
+        }
+
+        /// <summary>
+        /// Hides the bullet and sets its distance to full. The model stays where it is, because the
+        /// camera may be attached to it.
+        /// </summary>
+        public void Finish()
+        {
+            BulletModel.GetComponentInChildren<MeshRenderer>().enabled = false;
+            BulletDistance = FullDistance;
+        }
     }
 
     private List<BulletInfo> m_ActiveBullets;
 
     /// <summary>
     /// Index 0 holds the bullet that Activate builds from its from and to arguments; this accessor
-    /// and the ones below need Activate to have run first.
+    /// and the ones below need Activate to have run first. The bullets after index 0 fly in step
+    /// with it, each along its own line.
     /// </summary>
     public BulletInfo MainBullet()
     {
@@ -327,7 +365,8 @@
 
         // Extra end points become additional shells: end point i uses ShotgunShells[i] with no
         // exit point, while end point 0 is covered by the main bullet aimed at to. ShotgunShells
-        // therefore needs at least as many entries as bulletEndPoints.
+        // therefore needs at least as many entries as bulletEndPoints. The extra shells take their
+        // progress from the main bullet, so they have to come after it in the list.
         if (m_BulletEndPoints.Count > 1)
         {
             for (int i = 1; i < m_BulletEndPoints.Count; ++i)
@@ -350,35 +389,110 @@
 
     void MoveBullet(int i)
     {
-        if (m_ActiveBullets.Count >= i - 1)
-        {
-            BulletInfo info = m_ActiveBullets[i];
-            info.PreviousBulletDistance = info.BulletDistance;
-            // Distance grows by the phase-driven velocity, scaled by the multiplier, over this
-            // frame's scaled time.
-            info.BulletDistance += CurrentBulletVelocity * Time.deltaTime * CurrentBulletVelocityMultiplier;
-            // Until the End phase runs, every bullet is held short of the main bullet's full
-            // distance by End.EndTriggerDistance. For example, with a full distance of 100 and a
-            // trigger distance of 5, the bullet stops at 95 and waits.
-            if (m_CurrentPhase != End && info.BulletDistance > FullDistance() - End.EndTriggerDistance)
-            {
-                info.BulletDistance = FullDistance() - End.EndTriggerDistance;
-            }
-
-
-            float currentDistancePct = info.BulletDistance / info.FullDistance;
-            // Vector3.Lerp clamps the fraction to the range 0 to 1, so any distance past
-            // FullDistance leaves the model exactly at To, and the arrival check in Update relies
-            // on this.
-            Vector3 bulletPos = Vector3.Lerp(info.From, info.To, currentDistancePct);
-
-            info.BulletModel.transform.position = bulletPos;
+        BulletInfo info = m_ActiveBullets[i];
+        if (i > 0)
+        {
+            // Every other shell covers the same fraction of its own line as the main bullet, which
+            // has already moved this frame. All of them therefore wait and land together.
+            info.MoveTo(MainBullet().Progress() * info.FullDistance);
+            return;
+        }
+
+        // Distance grows by the phase-driven velocity, scaled by the multiplier, over this frame's
+        // scaled time.
+        float distance = info.BulletDistance + CurrentBulletVelocity * Time.deltaTime * CurrentBulletVelocityMultiplier;
+        // Until the End phase runs, the main bullet is held short of its full distance by
+        // End.EndTriggerDistance. For example, with a full distance of 100 and a trigger distance
+        // of 5, the bullet stops at 95 and waits. After the last phase there is no hold any more.
+        if (m_CurrentPhase != null && m_CurrentPhase != End)
+        {
+            distance = Mathf.Min(distance, info.FullDistance - End.EndTriggerDistance);
+        }
+        info.MoveTo(distance);
+    }
+
+    /// <summary>
+    /// Kills the living objects on the path this bullet has covered so far, and returns true when
+    /// the chosen target is one of them.
+    /// </summary>
+    private bool HitObjectsOnPath(BulletInfo info)
+    {
+        bool reachedTarget = false;
+        Ray shootRay = new Ray(info.From, info.To - info.From);
+        // The ray always starts at From and covers the whole travelled path plus 0.05, so objects
+        // already passed are found again each frame. Only objects with hit points above 0 are
+        // handled below.
+        float distanceToImpact = (info.BulletModel.transform.position - info.From).magnitude + 0.05f;
+
+        RaycastHit[] raycastHits = Physics.RaycastAll(shootRay, distanceToImpact, k_CharacterLayers | k_InteractiveObjectsLayers);
+        for (int j = 0; j < raycastHits.Length; j++)
+        {
+            InteractiveObject io = raycastHits[j].collider.GetComponentInParent<InteractiveObject>();
+            if (io == null || io.CurrentHitPoints <= 0)
+            {
+                continue;
+            }
+
+            // The target controller decides whether this collider can be damaged; the golden bullet
+            // sound stops on any hit on a living object, even when it cannot be damaged.
+            bool canDamageObject = io.TargetController.ProcessRaycastCollision(Sniper.Instance.GunStats.Damage, shootRay, Vector3.zero, distanceToImpact, raycastHits[j].collider.gameObject);
+
+            AudioManager.Instance.StopSound("Golden Bullet");
+            if (canDamageObject)
+            {
+                for (int k = 0; k < Targets.Length; ++k)
+                {
+                    if (io == Targets[k])
+                    {
+                        HitTarget[k] = true;
+                    }
+                }
+
+                // Passing CurrentHitPoints as the damage deals all remaining hit points.
+                io.Hit(io.CurrentHitPoints, null, shootRay, string.Empty, false, false, true);
+
+                if (io == Target)
+                {
+                    reachedTarget = true;
+                }
+
+                if ((io.TargetController is HumanoidTargetController))
+                {
+                    (io.TargetController as HumanoidTargetController).ApplyBloodSplatters();
+                    (io.TargetController as HumanoidTargetController).ClearCachedBloodSplatters();
+                }
+
+                // With DebugRepeat on, only the first damaging hit of this bullet is handled in a
+                // frame.
+                if (DebugRepeat)
+                {
+                    break;
+                }
+            }
+        }
+        return reachedTarget;
+    }
+
+    /// <summary>
+    /// Kills every target not yet registered, along the main bullet's ray, so every target dies.
+    /// </summary>
+    private void KillRemainingTargets()
+    {
+        Ray shootRay = new Ray(from(), to() - from());
+        for (int i = 0; i < HitTarget.Length; ++i)
+        {
+            if (!HitTarget[i])
+            {
+                Targets[i].Hit(Targets[i].CurrentHitPoints, null, shootRay, string.Empty, false, false, true);
+                HitTarget[i] = true;
+            }
         }
     }
 
     void Update()
     {
         BulletInfo info;
+        bool mainBulletLanded = false;
         for (int i = 0; i < m_ActiveBullets.Count; ++i)
         {
             info = m_ActiveBullets[i];
@@ -389,81 +503,16 @@
                 MoveBullet(i);
                 if (info.BulletModel.activeInHierarchy)
                 {
-                    Ray shootRay = new Ray(info.From, info.To - info.From);
-                    // The ray always starts at From and covers the whole travelled path plus 0.05,
-                    // so objects already passed are found again each frame. Only objects with hit
-                    // points above 0 are handled below.
-                    float distanceToImpact = (info.BulletModel.transform.position - info.From).magnitude + 0.05f;
-
-                    RaycastHit[] raycastHits = Physics.RaycastAll(shootRay, distanceToImpact, k_CharacterLayers | k_InteractiveObjectsLayers);
-                    for (int j = 0; j < raycastHits.Length; j++)
+                    bool reachedTarget = HitObjectsOnPath(info);
+
+                    // A bullet lands when it strikes the chosen target, even just short of To, or
+                    // when the clamped Lerp has placed its model exactly at To.
+                    if (reachedTarget || info.BulletModel.transform.position == info.To)
                     {
-                        InteractiveObject io = raycastHits[j].collider.GetComponentInParent<InteractiveObject>();
-
-                        if (io != null && io.CurrentHitPoints > 0)
+                        info.Finish();
+                        if (i == 0)
                         {
-                            // The target controller decides whether this collider can be damaged;
-                            // the golden bullet sound stops on any hit on a living object, even
-                            // when it cannot be damaged.
-                            bool canDamageObject = io.TargetController.ProcessRaycastCollision(Sniper.Instance.GunStats.Damage, shootRay, Vector3.zero, distanceToImpact, raycastHits[j].collider.gameObject);
-
-                            AudioManager.Instance.StopSound("Golden Bullet");
-                            if (canDamageObject)
-                            {
-                                for (int k = 0; k < Targets.Length; ++k)
-                                {
-                                    if (io == Targets[k])
-                                    {
-                                        HitTarget[k] = true;
-                                    }
-                                }
-
-                                // Passing CurrentHitPoints as the damage deals all remaining hit
-                                // points.
-                                io.Hit(io.CurrentHitPoints, null, shootRay, string.Empty, false, false, true);
-
-                                // Reaching the chosen target finishes this bullet at once: it is
-                                // hidden and its distance is set to full.
-                                if (io == Target)
-                                {
-                                    info.BulletModel.GetComponentInChildren<MeshRenderer>().enabled = false;
-                                    info.BulletDistance = info.FullDistance;
-                                }
-
-
-                                if ((io.TargetController is HumanoidTargetController))
-                                {
-                                    (io.TargetController as HumanoidTargetController).ApplyBloodSplatters();
-                                    (io.TargetController as HumanoidTargetController).ClearCachedBloodSplatters();
-                                }
-
-                                // With DebugRepeat on, only the first damaging hit of this bullet
-                                // is handled in a frame.
-                                if (DebugRepeat)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // Exact equality holds once the clamped Lerp has placed the model at To.
-                    if (info.BulletModel.transform.position == info.To) 
-                    {
-                        info.BulletModel.GetComponentInChildren<MeshRenderer>().enabled = false;
-                        info.BulletDistance = info.FullDistance;
-                        // When the main bullet arrives, every target not yet registered is killed
-                        // anyway, so every target dies.
-                        for (int j = 0; j < HitTarget.Length; ++j)
-                        {
-                            // Only the arrival of the main bullet (i == 0) forces the remaining
-                            // kills, and it uses that bullet's ray; other shells simply stop when
-                            // they arrive.
-                            if (i == 0 && !HitTarget[j])
-                            {
-                                Targets[j].Hit(Targets[j].CurrentHitPoints, null, shootRay, string.Empty, false, false, true);
-                                HitTarget[j] = true;
-                            }
+                            mainBulletLanded = true;
                         }
                     }
 
@@ -479,6 +528,14 @@
             }
         }
 
+        // Only the landing of the main bullet forces the remaining kills. This waits until every
+        // shell has been tested, because the shells land in the same frame and should strike their
+        // own victims first.
+        if (mainBulletLanded)
+        {
+            KillRemainingTargets();
+        }
+
         // The events manager advances only while the main bullet model itself is active.
         info = m_ActiveBullets[0];
         if (info.BulletModel.activeSelf)
@@ -489,8 +546,9 @@
         if (m_CurrentPhase == null)
         {
             // Once every phase has ended, DebugRepeat restarts the sequence with the same inputs
-            // after the main bullet reaches To.
-            if (MainBullet().BulletModel.transform.position == MainBullet().To &&  DebugRepeat)
+            // after the main bullet has landed. The distance is compared and not the position,
+            // because a bullet that strikes the chosen target may stop just short of To.
+            if (BulletDistance() >= FullDistance() && DebugRepeat)
             {
                 Activate(MainBullet().From, MainBullet().To, info.Exit, Targets, ReverseCam, m_BulletEndPoints);
             }
